The script writer can only build a database, not take one down. The batch it produces creates tables and adds constraints. The single drop helper is never called by the batch, and callers who use it by hand hit foreign keys that still reference the table.

Please add WriteDropBatch, which writes a batch that removes everything the model created and runs whatever order the entities are in. Also add WriteRebuildBatch, which drops and then recreates everything in one batch element. WriteBatch must keep producing exactly the script it produces today, since existing callers depend on it.

WriteBatch is the only method here that produces a whole script. It opens a batch element, stamps the database name on it, writes a create command for each entity, writes the constraint commands for each relation, then closes the element and flushes. Going the other way has no equivalent. WriteDropTable exists, but its own comment says WriteBatch does not call it and that a caller who wants drops must invoke it.

That advice is not enough to get a working script. WriteConstraint adds foreign keys between entity tables, and a database normally refuses to drop a table while another table's foreign key still references it. Nothing in the drop helper deals with those keys, and its comment only warns about doing the drop before a create. A caller who loops over the entities and calls it gets a script whose success depends on the order of the entities.

Sorting the entities so that referencing tables go first looks tempting, but it does not hold up. Two entities can reference each other, and then no order works. WriteConstraint already adds every foreign key as a separate Alter table command after the tables exist, which avoids the ordering problem on the way up. The mirror image avoids it on the way down: drop every foreign key first, then drop the tables in whatever order the model lists them.

Only the foreign keys need a drop of their own. The index that WriteConstraint creates for a CachedEntity belongs to the table it sits on and goes away with it, so writing a separate drop for it would add commands without buying anything. The drop path therefore writes nothing for that relation kind, and nothing for kinds that WriteConstraint ignores as well.

The delicate part is agreeing on which relations have a key. The current branches are conditional twice over: a RelationAttribute produces a key only when ToAttribute is a BranchSelector, and a CachedRecord only when FromAttribute is one. The table that carries the key also differs, ToEntity in the first case and FromEntity in the second. If the drop side gets any of this wrong, it names a constraint that was never created, or looks for it on the wrong table, and the command fails.

So I do not want a second copy of those conditions. I move them into a private WriteForeignKey that takes the relation and a format string. The arguments keep the positions they have today: owning table, relation name, key column, referenced table, referenced id column. WriteConstraint passes the existing Add constraint text, and WriteDropConstraint passes a shorter text that uses only the first two positions. string.Format ignores arguments that the format does not mention, so the surplus three are harmless.

Splitting the branch that way has one trap. Today a RelationAttribute whose ToAttribute is not a BranchSelector enters the first branch and writes nothing, and it never reaches the index test. If the new code asked whether a key was written and fell through to the index otherwise, such a relation could behave differently should the types overlap. I keep the outer test on the relation kind alone, RelationAttribute or CachedRecord, and leave the index as the else branch, so the same relations reach it as before.

Take a relation as an example. Suppose it is a RelationAttribute with FullDbName Customer_Order, FromEntity named Customer with id column Id, ToEntity named Order, and a BranchSelector ToAttribute with column CustomerId. Assume also that QuoteName wraps names in square brackets. Today WriteConstraint gives Alter table [Order] Add constraint FK_Customer_Order Foreign Key([CustomerId]) References [Customer]([Id]), and the new route gives the same string. The drop route gives Alter table [Order] Drop constraint FK_Customer_Order, which names the same table and the same constraint.

With Customer listed before Order, calling WriteDropTable by hand for each entity yields Drop table [Customer] first, and the key on Order blocks it. WriteDropBatch yields the Drop constraint command, then Drop table [Customer], then Drop table [Order], and nothing references Customer any more by the time it goes. If ToAttribute were some other attribute kind, WriteConstraint would write no key, and the drop batch would likewise contain only the two table drops.

Rebuilding needs its own entry point rather than a suggestion to call the two batches in turn. Each batch method opens and closes its own batch element, so two calls on one writer would leave two top-level elements, which is not a well-formed XML document. WriteRebuildBatch opens one element, writes the drop commands, writes the create commands and closes it. To allow that, the opening, the closing and each group of commands become small private methods that the three public ones combine.

WriteBatch itself has to stay put. SqlScriptExecutor builds a writer from a model and calls WriteBatch, so neither the constructor nor that method can change shape, and its output should be the same text in the same order. It becomes start, create commands, end, with the two loops untouched between them. The database attribute is still written straight after the element opens, which matters because an attribute cannot follow child content.

I leave out any check for whether a table exists. The present drop helper writes a bare Drop table, and a conditional form differs between databases, so it would belong with the dialect rather than in a literal here. The consequence is that the drop and rebuild batches expect a database that matches the model. The Drop constraint wording also still has to be checked against every dialect the program ships, since some older databases probably want a different phrase for foreign keys.

A few comments stop being true and need to follow. The note on the Writer field says WriteBatch flushes it, which now holds for all three batch methods. The comment in WriteDropTable says a caller must arrange the drops, while the useful warning is that foreign keys have to go first. The file header should mention the two new scripts next to the ordering rule it already explains.

Tests should pin the text of WriteBatch for a model with both foreign key kinds, an index relation and a relation that writes nothing, so that the shared routine cannot shift it. For WriteDropBatch they should check that each FK_ name added by WriteBatch is dropped exactly once on the same table, and that every such command precedes the first Drop table. Two entities that reference each other make the best case for that. For WriteRebuildBatch, one batch root with all drops ahead of the first Create table is enough.

@@ -3,7 +3,9 @@
  * name, holding one command element per statement. WriteBatch sets the order, writing every
  * entity's Create table commands first and only then the constraint and index commands from the
  * model's relations, so each Alter table or Create index names a table created earlier in the
- * script. All identifiers and column types go through the dialect taken from
+ * script. WriteDropBatch writes the opposite script, dropping the foreign keys before any table,
+ * and WriteRebuildBatch holds the drops and then the creates in one batch. All identifiers and
+ * column types go through the dialect taken from
  * DatabaseProvider.Provider when the writer is built. The caller supplies the XmlTextWriter, which
  * is set to tab-indented output here.
  */
@@ -21,7 +23,7 @@
         public IDatabaseDialect Dialect = null;
         public EntityModel Model = null;
         /// <summary>
-        /// Owned by the caller; WriteBatch flushes it but never closes it.
+        /// Owned by the caller; every batch method flushes it but never closes it.
         /// </summary>
         public XmlTextWriter Writer = null;
 
@@ -40,10 +42,32 @@
 
         public void WriteBatch()
         {
-            this.Writer.WriteStartElement("batch");
-
-            this.Writer.WriteAttributeString("database", this.Model.DbName);
-
+            this.WriteStartBatch();
+            this.WriteCreateCommands();
+            this.WriteEndBatch();
+        }
+
+        // 删除脚本（先删除外键，再删除表）
+        public void WriteDropBatch()
+        {
+            this.WriteStartBatch();
+            this.WriteDropCommands();
+            this.WriteEndBatch();
+        }
+
+        // 重建脚本（先删除，再重新创建）
+        public void WriteRebuildBatch()
+        {
+            // Both halves share one batch element, because two batches written in a row would
+            // leave the XML without a single root.
+            this.WriteStartBatch();
+            this.WriteDropCommands();
+            this.WriteCreateCommands();
+            this.WriteEndBatch();
+        }
+
+        private void WriteCreateCommands()
+        {
             // 创建表（每次创建一个实体表）
             foreach (Entity entity in this.Model.Entities)
             {
@@ -55,7 +79,31 @@
             {
                 this.WriteConstraint(relation);
             }
-
+        }
+
+        private void WriteDropCommands()
+        {
+            // 删除外键（全部删除后，表的删除顺序不再重要）
+            foreach (Relationship relation in this.Model.Relations)
+            {
+                this.WriteDropConstraint(relation);
+            }
+
+            // 删除表
+            foreach (Entity entity in this.Model.Entities)
+            {
+                this.WriteDropTable(entity);
+            }
+        }
+
+        private void WriteStartBatch()
+        {
+            this.Writer.WriteStartElement("batch");
+            this.Writer.WriteAttributeString("database", this.Model.DbName);
+        }
+
+        private void WriteEndBatch()
+        {
             this.Writer.WriteEndElement();
             this.Writer.Flush();
         }
@@ -63,8 +111,8 @@
         // 删除表
         public void WriteDropTable(Entity entity)
         {
-            // Writes one self-contained command element; WriteBatch does not call it, so a caller
-            // who wants drops must invoke it, and must do so before any create for the same table.
+            // Writes one self-contained command element. It does not touch foreign keys on other
+            // tables that reference this one; WriteDropCommands removes those first.
             this.Writer.WriteElementString("command", string.Format("Drop table {0}", this.Dialect.QuoteName(entity.DbQualifiedName)));
         }
 
@@ -158,35 +206,12 @@
         // 添加约束（对象类与父类间，多重绑定）
         public void WriteConstraint(Relationship relation)
         {
-            // Only three relation kinds produce output, and the two foreign key kinds only when
-            // the named attribute is a BranchSelector; any other relation writes nothing. For a
-            // RelationAttribute the key column lives on ToEntity and points at FromEntity's id
-            // column.
-            if (relation is RelationAttribute) // 外键引用约束
-            {
-                if (relation.ToAttribute is BranchSelector) // 父类的属性类别是引用属性
-                {
-                    this.Writer.WriteElementString("command", string.Format("Alter table {0} Add constraint FK_{1} Foreign Key({2}) References {3}({4})",
-                        this.Dialect.QuoteName(relation.ToEntity.DbQualifiedName),
-                        relation.FullDbName,
-                        this.Dialect.QuoteName(relation.ToAttribute.ColumnName),
-                        this.Dialect.QuoteName(relation.FromEntity.DbQualifiedName),
-                        this.Dialect.QuoteName(relation.FromEntity.IdAttributeName)));
-                }
-            }
-            else if (relation is CachedRecord) // 外键引用约束（反向）
-            {
-                if (relation.FromAttribute is BranchSelector) // 子类的属性类别是引用属性
-                {
-                    // Mirror of the branch above: here the key column lives on FromEntity and
-                    // references ToEntity's id column.
-                    this.Writer.WriteElementString("command", string.Format("Alter table {0} Add constraint FK_{1} Foreign Key({2}) References {3}({4})",
-                        this.Dialect.QuoteName(relation.FromEntity.DbQualifiedName),
-                        relation.FullDbName,
-                        this.Dialect.QuoteName(relation.FromAttribute.ColumnName),
-                        this.Dialect.QuoteName(relation.ToEntity.DbQualifiedName),
-                        this.Dialect.QuoteName(relation.ToEntity.IdAttributeName)));
-                }
+            // Only three relation kinds produce output: the two foreign key kinds go through
+            // WriteForeignKey, which may still find no key to write, and a CachedEntity becomes
+            // an index. Any other relation writes nothing.
+            if (relation is RelationAttribute || relation is CachedRecord) // 外键引用约束
+            {
+                this.WriteForeignKey(relation, "Alter table {0} Add constraint FK_{1} Foreign Key({2}) References {3}({4})");
             }
             else if (relation is CachedEntity) // 创建索引
             {
@@ -198,5 +223,43 @@
                     this.Dialect.QuoteName(relation.FromAttribute.ColumnName)));
             }
         }
+
+        // 删除约束（索引随表一起删除，无需单独处理）
+        private void WriteDropConstraint(Relationship relation)
+        {
+            this.WriteForeignKey(relation, "Alter table {0} Drop constraint FK_{1}");
+        }
+
+        // 写入外键命令（创建与删除共用，保证两者针对相同的外键）
+        private void WriteForeignKey(Relationship relation, string format)
+        {
+            // The format receives {0} the table holding the key, {1} the relation's FullDbName,
+            // {2} the key column, {3} the referenced table and {4} its id column. Nothing is
+            // written unless the key attribute is a BranchSelector.
+            if (relation is RelationAttribute) // 外键在 ToEntity 上
+            {
+                if (relation.ToAttribute is BranchSelector) // 父类的属性类别是引用属性
+                {
+                    this.Writer.WriteElementString("command", string.Format(format,
+                        this.Dialect.QuoteName(relation.ToEntity.DbQualifiedName),
+                        relation.FullDbName,
+                        this.Dialect.QuoteName(relation.ToAttribute.ColumnName),
+                        this.Dialect.QuoteName(relation.FromEntity.DbQualifiedName),
+                        this.Dialect.QuoteName(relation.FromEntity.IdAttributeName)));
+                }
+            }
+            else if (relation is CachedRecord) // 外键在 FromEntity 上（反向）
+            {
+                if (relation.FromAttribute is BranchSelector) // 子类的属性类别是引用属性
+                {
+                    this.Writer.WriteElementString("command", string.Format(format,
+                        this.Dialect.QuoteName(relation.FromEntity.DbQualifiedName),
+                        relation.FullDbName,
+                        this.Dialect.QuoteName(relation.FromAttribute.ColumnName),
+                        this.Dialect.QuoteName(relation.ToEntity.DbQualifiedName),
+                        this.Dialect.QuoteName(relation.ToEntity.IdAttributeName)));
+                }
+            }
+        }
 }
 }
